The main menu has an options screen, but nothing ever opens it, and it holds only a BACK button. Players therefore have no way to mute the button clicks. The menu already tracks whether sound is on and keeps a "Sound ON" label that nothing displays.

The main menu needs a button that opens the options screen. On that screen, a switch should turn sound on and off and show its current state ("Sound ON" or "Sound OFF"). Leaving options should click and count as a screen change, the same as the other BACK buttons do.

OnGUI picks one of five states through the flags popUp, screenToConnect, isHelp and isOption, and falls through to the main buttons when none is set. The isOption branch works up to a point: it places a BACK button at six and a half eighths of the screen height, or 1.2 button heights above the bottom edge when offline, and pressing it clears isOption. The Escape handling in Update also already closes options. But nothing in the main branch ever sets isOption to true, so that screen cannot be reached. Once reached, it would offer nothing to choose.

There is also a setting waiting for a home. Every click in the menu is guarded by global.sound, and the class carries a public textSound field initialised to "Sound ON". That field is never read or written anywhere in these lines. The evident intent is a sound switch on the options screen, labelled by textSound, so that is the option I build.

I keep the switch's state in global.sound rather than in a new field on this class. That flag is probably a static shared by the other scenes, since every script guards its AudioSource.Play calls with it. Flipping it there mutes clicks everywhere, not just on this menu. A separate local flag would mean teaching every other screen about it. Whether global.sound is saved between runs is probably decided wherever global loads it. This change only flips the value in memory. I add no new stored key, so nothing that saved data relies on changes.

textSound must always match the flag. Otherwise the button lies, for instance when the game starts muted while the field still says "Sound ON". I add a small updateSoundText method that sets the label from global.sound, and Start calls it. I also add toggleSound, which flips the flag, refreshes the label and plays the click only when sound has just come on. That last detail matters. If the click played first and the flag flipped after, turning sound off would make a noise and turning it on would stay silent, which is backwards. With the new order, pressing the switch while sound is on gives global.sound false, the label "Sound OFF", and no click. Pressing it again gives true, "Sound ON", and one click that confirms the change. Both methods are public virtual and use the camelCase names of popUpActions, to match the rest of the class.

The options screen gets the switch at the position of the first main-menu button: Screen.width/3 across, Screen.height*4/10 down, a third of the width wide and global.buttonHeight tall. On a 1280-pixel-high screen it sits at y 512, the same spot as the lessons button, so the layout feels familiar. I set GUI.skin.button.fontSize in this branch from global.textButtonFontSize*global.scale, as the main branch does. Today only the main branch sets that size. It happens to persist on the shared skin, but options should not depend on having been drawn after the main menu.

The BACK button in options currently just clears isOption. The BACK buttons on the connect and help screens also play the click when sound is on and bump global.randomPromo. The comment in Start states that randomPromo rises on most screen changes. Now that options is a real screen, its BACK should behave the same way, so I expand that one-liner into the same three steps. The surrounding comment about the offline button position still holds, and I leave the position logic alone.

In the main branch I add an options button beneath the rate button. The existing buttons step down by 1.5 button heights from distance, at 0, 1.5 and 3, so the new one goes at 4.5. It uses global.buttonWidth, like the two buttons above it. With distance 512 and a button height of 100, the new button spans 962 to 1062. The comment that says "The three buttons sit at this y, then 1.5 and 3 button heights below it" becomes false, so I reword it to cover four buttons and 4.5. Options has no texture in Resources to load, and inventing an asset path would fail silently, so this button stays a plain skin button and a short comment says so. Its label is Vietnamese, like the three buttons above it. Pressing it sets isOption, increments randomPromo and plays the click, the same pattern the help button follows.

One thing still has to be checked on a device. global.crossPromo is drawn after the main buttons, and its rectangle probably lives near the bottom of the screen. On a short screen with tall buttons, the new row might come close to it. I cannot settle that from the layout math here, so it needs a look on a small phone. The scroll-band logic in Update does not matter on options, which has no scroll view.

A test should pin down several things. The label reads "Sound OFF" after Start when global.sound begins false. One press of the switch flips global.sound and the label together. Only the press that turns sound on plays the AudioSource. The options button on the main menu sets isOption, and both BACK and Escape clear it. randomPromo goes up by one on entering options and by one on leaving through BACK.

Nothing changes for the scene registration that binds "MM" to MM_Script. The class keeps its name, its public fields and its existing virtual methods. The two new public methods only add to it.

@@ -36,6 +36,7 @@
 	public virtual void Start () {
 		// randomPromo goes up on entering this screen and on most screen changes.
 		global.randomPromo++;
+		updateSoundText();
 		title=(Texture)Resources.Load("GUI/title", typeof(Texture));
 		start=(Texture)Resources.Load("GUI/start", typeof(Texture));
 		howto=(Texture)Resources.Load("GUI/howto", typeof(Texture));
@@ -74,6 +75,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps textSound in step with global.sound. The sound switch in options shows it as its label.
+	/// </summary>
+	public virtual void updateSoundText () {
+		textSound=global.sound ? "Sound ON" : "Sound OFF";
+	}
+	
+	/// <summary>
+	/// Flips global.sound for the rest of the session. The click only plays when sound has just
+	/// been turned on, so turning it off is silent.
+	/// </summary>
+	public virtual void toggleSound () {
+		global.sound=!global.sound;
+		updateSoundText();
+		if (global.sound) GetComponent<AudioSource>().Play();
+	}
+	
 	/// <summary>
 	/// Window callback for GUI.Window. Rects in here are relative to the window, not the screen.
 	/// </summary>
@@ -169,6 +187,14 @@
 			}
 			
 			}else if (isOption) {
+			GUI.skin.button.fontSize=(int)(global.textButtonFontSize*global.scale);
+			
+			// Sound switch, placed where the first main-menu button sits. Its label is textSound,
+			// so it always names the current state.
+			if (GUI.Button(new Rect(Screen.width*1/3,Screen.height*4/10,Screen.width*1/3,global.buttonHeight),textSound)) {
+				toggleSound();
+			}
+			
 			// When offline, the back button moves to 1.2 button heights above the bottom edge. For
 			// example, with a height of 100 on a 1280-pixel screen it sits at 1160.
 			if (Application.internetReachability!=NetworkReachability.NotReachable) {
@@ -177,7 +203,11 @@
 				buttonPosY=(int)(Screen.height-global.buttonHeight*1.2f);
 			}
 			
-			if (GUI.Button(new Rect(0,buttonPosY,global.buttonWidth,global.buttonHeight),"BACK")) isOption=false;
+			if (GUI.Button(new Rect(0,buttonPosY,global.buttonWidth,global.buttonHeight),"BACK")) {
+				isOption=false;
+				if (global.sound) GetComponent<AudioSource>().Play();
+				global.randomPromo++;
+			}
 			
 			}else {
 			GUI.skin.button.fontSize=(int)(global.textButtonFontSize*global.scale);
@@ -185,8 +215,8 @@
 			// Each texture rect reaches 0.8 button heights past its button on every side.
 			// ScaleToFit keeps the image's proportions inside that rect.
 			float margin=global.buttonHeight*0.8f;
-			// For example, 512 on a 1280-pixel-high screen. The three buttons sit at this y, then
-			// 1.5 and 3 button heights below it.
+			// For example, 512 on a 1280-pixel-high screen. The four buttons sit at this y, then
+			// 1.5, 3 and 4.5 button heights below it.
 			int distance=Screen.height*4/10;
 			
 			if (GUI.Button(new Rect(Screen.width*1/3,distance,Screen.width*1/3,global.buttonHeight),"Mục lục")) {
@@ -218,6 +248,13 @@
 			}
 			GUI.DrawTexture(new Rect(Screen.width/3-margin,distance+global.buttonHeight*3-margin,global.buttonWidth+margin*2,global.buttonHeight+margin*2),rate,ScaleMode.ScaleToFit);
 			
+			// Options has no artwork of its own, so it is a plain skin button.
+			if (GUI.Button(new Rect(Screen.width/3,distance+global.buttonHeight*4.5f,global.buttonWidth,global.buttonHeight),"Tùy chọn")) {
+				isOption=true;
+				global.randomPromo++;
+				if (global.sound) GetComponent<AudioSource>().Play();
+			}
+			
 			global.crossPromo();
 		}
 	}
